The help text that explains how to roll characteristics in the default creation shows stray backslashes. The marks for raised and lowered characteristics appear as \"+\" and \"-\", where the reader should see "+" and "-". Please make both lines show the marks in ordinary double quotes, with the rest of the wording, the line breaks and the order as they are.

The amount the text says is added to each roll should also be the amount the generation data really uses, so the two cannot drift apart. It stays 20. Players follow this text by hand, so it has to be clean and right.

The fault is in the string literals of BuildExternalCharacteristicLabel. The two lines about "+" and "-" write the mark as \\\"+\\\" inside a regular C# literal. The compiler reads that as an escaped backslash followed by an escaped quote, so the finished string holds a real backslash before each quote. It looks like text that was escaped once for some other format and then escaped again for C#. Nothing in these lines takes the extra backslash out, so it probably reaches the screen.

With the present lines, the second help line comes out as: When rolling to determine the characteristic with \"+\", roll 3d10 and take the two dice with highest results. The mark takes five characters, two of them backslashes. With the new lines the same sentence carries "+" in three characters, and the third line carries "-" in the same way. The whole text gets four characters shorter, and nothing else in it moves.

The smallest remedy is to drop the surplus backslashes in both literals. I prefer to go slightly further, because those two sentences are the same sentence with two words swapped: the mark, and whether the highest or lowest dice are kept. The same escaping mistake sits in both because the sentence is spelled out twice. A small private helper, BuildSignedCharacteristicLabel, takes those two words and holds the quoting once. I make it static and private, so the set of members that callers of the builder can reach stays as it is.

For the line breaks I use string.Join with "\r\n" over the four parts. Today each of the three help lines ends in CRLF and the random-characteristic text follows with no break after it. Joining four parts puts exactly three separators between them and none at the end, so the layout is the same. I deliberately avoid Environment.NewLine: it would give a bare line feed on some platforms, and that would be a change in the text that nobody asks for.

The last line of the help text has a quieter weakness. BuildRandomCharacteristicLabel states 20 as part of a sentence, while BuildCharacteristicGenerationData passes its own literal 20. The comment above the latter says that the two are the same amount, but only the comment holds them together. If someone tuned the data to 25, the text would still tell the player to add 20, and a characteristic rolled by hand would come out five lower than one based on the data. I put the amount in one constant, CharacteristicBaseValue, and have both places read it.

A constant suits this better than a property or a value read back from the generation data. Fetching it from the CharacteristicGenerationData object would mean relying on a member name of that type, which I would have to check first. A const int also converts implicitly wherever the literal 20 does, so the constructor call keeps compiling even if its parameter is a narrower integer type. The 2 and the two true arguments stay as literals, since the help text does not state them as an amount.

The values are easy to follow by hand. For a "+" characteristic rolled as 3, 8 and 9, the two highest dice give 17 and the text's 20 makes it 37, both today and afterwards. For a "-" characteristic with the same dice, the two lowest give 11, hence 31. The random-characteristic sentence still reads "20 will be added to each of these generated numbers." because interpolating the integer 20 yields the same two digits.

Callers should notice only the cleaner text. The builder is created without arguments by name lookup for "DH2Default", by the character creation screen's list of types and by the creation tests, and none of that is affected. One thing still has to be checked: whether whatever displays the label unescapes it first. If it did, the backslashes would be consumed there, though plain quotes should normally pass through such a step unharmed. Other creation builders may carry the same doubled escaping, but that is a separate matter.

A test should pin the complete help text as one exact string, including the three CRLF breaks, and state separately that it contains no backslash. Both label methods are protected, so the test needs either a small derived class or whichever public member exposes the text, probably on the base class. A second check should compare the amount named in the sentence with the base amount in the generation data, so that a later change to one without the other fails at once.

@@ -2,7 +2,8 @@
  * Describes the standard Dark Heresy 2 creation type: stages from Species to Psychic, dice help
  * text for plain, "+" and "-" characteristics, the DH2 talent set, 1000 starting XP and DH2 elite
  * advances. Its help text has no re-roll rule, and its generation data passes 2 where the Obrivel
- * builders pass 6.
+ * builders pass 6. The amount added to each roll is held in one constant, which the help text and
+ * the generation data share.
  */
 using CharacterData.data.dto.trait;
 using CharacterData.data.enums;
@@ -17,6 +18,12 @@
 
 public class DH2DefaultCreationBuilder : CreationTypeBaseDataBuilderBase, ICreationTypeBuilder
 {
+    /// <summary>
+    /// Amount added to every characteristic roll. The help text states it and the generation data
+    /// passes it on, so both always agree.
+    /// </summary>
+    private const int CharacteristicBaseValue = 20;
+
     public override string GetTypeName() => "DH2Default";
 
     public override string BuildLabel() => "Dark Heresy 2 default creation";
@@ -36,27 +43,36 @@
     /// <summary>
     /// Three help lines are joined by CRLF and followed by the random-characteristic text. For a
     /// "+" characteristic rolled as 3, 8 and 9, the two highest dice give 17, which that text turns
-    /// into 37.
+    /// into 37. For a "-" characteristic the same dice give 11, which becomes 31.
     /// </summary>
-    protected override string BuildExternalCharacteristicLabel() => "To generate a single characteristic, roll 2d10 and add the result together.\r\n" +
-                                                                    "When rolling to determine the characteristic with \\\"+\\\", roll 3d10 and take the two dice with highest results.\r\n" +
-                                                                    "When rolling to determine the characteristic with \\\"-\\\", roll 3d10 and take the two dice with lowest results.\r\n" +
-                                                                    BuildRandomCharacteristicLabel();
+    protected override string BuildExternalCharacteristicLabel() => string.Join("\r\n",
+        "To generate a single characteristic, roll 2d10 and add the result together.",
+        BuildSignedCharacteristicLabel("+", "highest"),
+        BuildSignedCharacteristicLabel("-", "lowest"),
+        BuildRandomCharacteristicLabel());
+
+    /// <summary>
+    /// Help line for a characteristic marked with the given sign, without a line break at the end.
+    /// The sign is shown in plain double quotes, with no backslash before them.
+    /// </summary>
+    private static string BuildSignedCharacteristicLabel(string sign, string keptDice) =>
+        $"When rolling to determine the characteristic with \"{sign}\", roll 3d10 and take the two dice with {keptDice} results.";
 
     protected override IEnumerable<TalentSet> BuildPossibleTalentSets()
     {
         yield return new DH2DefaultTalentSetBuilder().GetTalentSet();
     }
 
-    protected override string BuildRandomCharacteristicLabel() => "20 will be added to each of these generated numbers.";
+    protected override string BuildRandomCharacteristicLabel() => $"{CharacteristicBaseValue} will be added to each of these generated numbers.";
 
     public override int BuildStartingXp() => 1000;
 
     /// <summary>
     /// The 20 is the amount the label adds. The 2, unlike the 6 used with the Obrivel re-roll text,
-    /// equals the smallest possible 2d10 sum.
+    /// equals the smallest possible 2d10 sum. The 20 comes from the constant that the label reads
+    /// as well.
     /// </summary>
-    public override CharacteristicGenerationData BuildCharacteristicGenerationData() => new CharacteristicGenerationData(20, 2, true, true);
+    public override CharacteristicGenerationData BuildCharacteristicGenerationData() => new CharacteristicGenerationData(CharacteristicBaseValue, 2, true, true);
 
     public override IPsykerAdvanceFactory BuildPsykerFactory() => new PsykerAdvanceFactory();
 
